Closing a settings panel with pending edits always writes them silently; the user never gets to keep or drop them. Panels need an opt-in way to ask the user first, with today's silent save kept as the default for existing callers.

SaveSettingBeforeClose decides between applying and discarding through ConfirmSaveSetting. Despite its name, that method asks nothing. It returns false when isChanged is false and true otherwise. So any panel with pending edits goes straight into Apply(false) on close. The user cannot back out of half-finished changes except by pressing Cancel beforehand. Both main forms call SaveSettingBeforeClose or Apply when switching panels, so today a stray edit gets written to the configuration as soon as the user navigates away.

I want a public boolean option on the base panel, off by default. When it is on, ConfirmSaveSetting shows a Yes/No question before reporting that the panel should be saved. The default must stay false because the main forms rely on the current silent behaviour. Turning it on is the caller's choice, per panel. I am leaving ConfirmSaveSetting private rather than making it virtual as the sibling project does. A flag is simpler for a caller to set, and it does not require every panel to subclass just to get a dialog. The question reuses MessageBox with the same caption style as the other boxes in the class, so it needs no new import.

Edge cases come first. A clean panel must never see the dialog, so the isChanged check stays first and still returns false. Answering No sends control to the existing else branch, which calls DisplayInfo and clears isChanged. That matches the discard path of Cancel. Answering Yes leads to the same Apply(false) as today, including its error boxes. The comment above ConfirmSaveSetting says it "returns the flag itself", which is no longer true once the option is on, so I have to reword it.

A test should pin down four cases. With isChanged true and the option off, the panel is applied exactly as now. With the option on and the answer No, DisplayInfo runs and IsChanged ends up false without a write. With the option on and the answer Yes, Apply runs. With isChanged false, there is no dialog whatever the option says.

@@ -18,6 +18,17 @@
         /// </summary>
         protected bool isChanged;
         private string panelName;
+        private bool confirmBeforeSaveOnClose;
+
+        /// <summary>
+        /// When true, closing a panel with pending edits asks the user whether to save them
+        /// instead of saving silently. Defaults to false.
+        /// </summary>
+        public bool ConfirmBeforeSaveOnClose
+        {
+            get { return confirmBeforeSaveOnClose; }
+            set { confirmBeforeSaveOnClose = value; }
+        }
 
         public bool IsChanged
         {
@@ -108,11 +119,18 @@
         }
         private bool ConfirmSaveSetting()
         {
-            // Returns the flag itself, so a clean panel is never applied on close and takes the
-            // DisplayInfo branch instead.
+            // A clean panel returns false, so it is never applied on close and takes the
+            // DisplayInfo branch instead. With confirmBeforeSaveOnClose set, a changed panel is
+            // saved only if the user answers Yes.
             if(!isChanged)
             {
                 return false;
+            }
+            if (confirmBeforeSaveOnClose)
+            {
+                return MessageBox.Show("There are unapplied changes. Save them before closing?",
+                                       "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                       == DialogResult.Yes;
             }
 
             return true;
